The static pages tests only ever look a page up through GetStaticPages with a single condition, even though that method takes a whole list of conditions. Nothing checks that several conditions are applied together. Nothing checks that a name lookup in the wrong market comes back empty. Deleting a page is only checked for that one page, not for the rest of the table. The tests should be able to express combined lookups easily and should pin down these behaviours. Then a regression in how pages are narrowed by market, or in what a delete removes, would be caught.

The test class has a private helper, Filter, that wraps exactly one name and value into the List<KeyValuePair<string, object>> that GetStaticPages expects. Every call in the class goes through it with one pair: by "PageName" after saving, and by "ID" after deleting. GetStaticPages accepts a list, so the manager is clearly meant to take several conditions at once. A page name together with a market is the obvious case, since pages belong to a market. The helper cannot build such a list, and so no test exercises it.

I want the helper to accept further name and value pairs without breaking the existing calls. The existing calls pass a string and an object. So I keep those two parameters and add a trailing params object[] for additional names and values taken in pairs. Filter("PageName", name) still produces a one-element list, exactly as it does now. Filter("PageName", name, "MarketID", market) produces two entries in that order. I considered a separate params KeyValuePair overload, but that makes every call site spell out new KeyValuePair<string, object>(...), which is noisier than the one-liners the file uses today. An odd number of trailing arguments is a mistake in the test itself. Silently dropping the last name would hide that mistake, so the helper throws an ArgumentException instead. The summary comment has to change too, because it currently says the helper wraps one name and value.

The column name for the market on a page is MarketID. That is how the tests insert pages into a market with "INSERT INTO StaticPages (PageName, MarketID)". The filter names already used ("PageName", "ID") are column names as well, so "MarketID" is the consistent key. GetStaticPages probably builds a WHERE clause from the list and joins the conditions with AND. I am relying on that, and the new assertions are what pin it down.

In the save test I add two checks after the market fields are verified. The saved page is found again by its name together with its own market. The same name together with market + 1000000 gives null. The null expectation follows the convention already in the delete test, where a lookup by a missing ID gives null rather than an empty list. For a page named, say, Page_ab12 in market 57, Filter("PageName", "Page_ab12", "MarketID", 57) should give that single page. Filter("PageName", "Page_ab12", "MarketID", 1000057) should give null. Today there is no way to state either expectation.

I add a dedicated test for combining filters. It creates a fresh market, which gives a new id that no other test's pages point at, and puts two uniquely named pages in it. Filter("MarketID", market) must return both ids. Filter("MarketID", market, "PageName", first) must return exactly the first page. I use Contains for the market-only case rather than an exact count. Contains still proves both pages are there, and the count holds anyway given the fresh market. The Single() on the narrowed lookup is the point of the test: if the second condition were ignored, Single would throw because two pages match.

In the lookup test, StaticPagesByID is already checked against a foreign market and must return an empty list there. StaticPagesByPageName has no such check, although it takes the same market string first. I add the mirror assertion: the page's name looked up in market + 1000000 gives an empty list. The comment above says "a market the page is not in gives an empty list". It now covers both lookups, so I reword it to say so while keeping the contrast with GetStaticPages returning null.

The delete test only asserts that the delete reports success and that the deleted id can no longer be fetched. A delete that wiped more than one row, for instance through a bad WHERE clause, would pass. I insert a second page before deleting the first. After the delete, the full list from StaticPagesGet must no longer contain the deleted id, and the second page must still be found by its ID through GetStaticPages. That second check also uses the unchanged single-pair form of the helper.

All other existing assertions stay untouched. No check is loosened, and the only production calls are to methods the file already uses: GetStaticPages, StaticPagesGet, StaticPagesByPageName, StaticPagesDelete and Db.Insert/Db.Unique. Every call to Filter keeps compiling, because the original two parameters come first and the params array may be empty.

@@ -14,11 +14,21 @@
     public class StaticPagesManagerTests
     {
         /// <summary>
-        /// Wraps one name and value into the filter list that GetStaticPages takes.
+        /// Builds the filter list that GetStaticPages takes from one name and value, followed by
+        /// any further names and values given in pairs; GetStaticPages should match them all.
         /// </summary>
-        private static List<KeyValuePair<string, object>> Filter(string name, object value)
+        private static List<KeyValuePair<string, object>> Filter(string name, object value, params object[] more)
         {
-            return new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>(name, value) };
+            if (more.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("Filter names and values must come in pairs.");
+            }
+            var filter = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>(name, value) };
+            for (int i = 0; i < more.Length; i += 2)
+            {
+                filter.Add(new KeyValuePair<string, object>((string)more[i], more[i + 1]));
+            }
+            return filter;
         }
 
         [Fact]
@@ -37,6 +47,10 @@
             Assert.Equal(market, page.Market.ID);
             Assert.Equal("UK", page.Market.MarketName);
             Assert.Equal(300, page.Market.ThresholdPoints);
+
+            // Name and market together still find the page; the same name in another market does not.
+            Assert.Equal(name, manager.GetStaticPages(Filter("PageName", name, "MarketID", market)).Single().PageName);
+            Assert.Null(manager.GetStaticPages(Filter("PageName", name, "MarketID", market + 1000000)));
         }
 
         [Fact]
@@ -69,20 +83,42 @@
             // The market and page id are passed as strings.
             Assert.Equal(id, manager.StaticPagesByPageName(market.ToString(), name).Single().ID);
             Assert.Equal(name, manager.StaticPagesByID(market.ToString(), id.ToString()).Single().PageName);
-            // A market the page is not in gives an empty list, whereas a missing id in
-            // GetStaticPages below gives null.
+            // A market the page is not in gives an empty list for either lookup, whereas a
+            // missing id in GetStaticPages below gives null.
             Assert.Empty(manager.StaticPagesByID((market + 1000000).ToString(), id.ToString()));
+            Assert.Empty(manager.StaticPagesByPageName((market + 1000000).ToString(), name));
+        }
+
+        [Fact]
+        public void GetStaticPagesMatchesEveryFilterGiven()
+        {
+            int market = Db.Insert("INSERT INTO Market (IsActive) VALUES (1)");
+            string first = Db.Unique("Page");
+            string second = Db.Unique("Page");
+            int firstId = Db.Insert("INSERT INTO StaticPages (PageName, MarketID) VALUES (@p0, @p1)", first, market);
+            int secondId = Db.Insert("INSERT INTO StaticPages (PageName, MarketID) VALUES (@p0, @p1)", second, market);
+            var manager = new StaticPagesManager();
+
+            // The market alone gives both pages; adding a page name narrows it to that one page.
+            var inMarket = manager.GetStaticPages(Filter("MarketID", market)).Select(p => p.ID).ToList();
+            Assert.Contains(firstId, inMarket);
+            Assert.Contains(secondId, inMarket);
+            Assert.Equal(firstId, manager.GetStaticPages(Filter("MarketID", market, "PageName", first)).Single().ID);
         }
 
         [Fact]
         public void StaticPagesDeleteRemovesThePage()
         {
             int id = Db.Insert("INSERT INTO StaticPages (PageName) VALUES (@p0)", Db.Unique("Page"));
+            int other = Db.Insert("INSERT INTO StaticPages (PageName) VALUES (@p0)", Db.Unique("Page"));
             var manager = new StaticPagesManager();
 
             Assert.True(manager.StaticPagesDelete(id));
 
             Assert.Null(manager.GetStaticPages(Filter("ID", id)));
+            // Only the chosen page goes: the full list no longer has it, and the other page remains.
+            Assert.DoesNotContain(manager.StaticPagesGet(), p => p.ID == id);
+            Assert.Equal(other, manager.GetStaticPages(Filter("ID", other)).Single().ID);
         }
     }
 }
